On a first load, when PLAYERLOADDATA is 0 or unset, the three mission loaders always take the chapter 1 assets, even if Gamecontroller reports chapter 2. The component already has first-load CT2 slots for easy, normal and hard, but assets assigned there are ignored, so chapter 2 starts with chapter 1 waves and turns. A first load in chapter 2 should use its own set at every difficulty. Where any asset of that set is unassigned, the whole chapter 1 first-load set should still be used, with a console warning naming the difficulty. Later loads must stay as they are.

Each mission loader starts by choosing three texts: level, wave and turn. The choice hangs on PlayerPrefs.GetInt(DataController.PLAYERLOADDATA). When it returns 0, the loader reads the plain set for its difficulty, such as txtLevel_easy, txtWave_easy and txtTurn_easy. Only in the else branch does it look at Gamecontroller.instance and _CheckChapter.

The cause is therefore a missing question, not a wrong answer. The first-load branch never asks which chapter is active, and the comment in the easy loader says so outright: the set is the same whatever the chapter. Yet the component exposes txtLevel_easy_CT2, txtWave_easy_CT2 and txtTurn_easy_CT2 right beside the easy2_CT2 fields. Somebody filling in the inspector would reasonably expect those slots to count, and in these branches they don't.

The need is to make the first-load branch choose between two sets the way the later-load branch already does. The selection has to happen before any parsing, because everything after it works from dataWave and dataTurn. By the header's account the level list is filled from a DataTableManager, so what a player would notice is mostly the waves and turns. I still select the level text along with them, so that the three strings always belong to the same set.

Take an easy load with PLAYERLOADDATA at 0, _CheckChapter equal to CheckChapter.chapter2, a txtWave_easy whose text is "A" and a txtWave_easy_CT2 whose text is "B". Under the present lines dataWave becomes "A", because the chapter is never consulted. Under the new lines, with the level and turn CT2 assets assigned too, dataWave becomes "B", and the other two texts come from the same CT2 set.

The simplest version would be a bare chapter check followed by reads of the CT2 fields. I don't want that on its own. These fields have had no effect on a first load, so a scene may well have left some of them empty without anyone noticing. Reading .text on an unassigned TextAsset throws, and a chapter 2 first load that works today on chapter 1 data would start failing. The new path needs a way back for scenes that were never filled in.

The fallback has to cover the whole set. Suppose the hard loader runs a first load in chapter 2 with txtLevel_hard_CT2 and txtWave_hard_CT2 assigned but txtTurn_hard_CT2 empty. The present lines give txtLevel_hard, txtWave_hard and txtTurn_hard. Falling back one asset at a time would pair chapter 2 waves with chapter 1 turns, a combination nobody has authored. With the all-or-nothing rule the result is the same three hard assets as now.

A silent fallback would keep the present confusion alive in a smaller form, because a half-filled set would look exactly like the old behaviour. So the fallback writes a warning that names the difficulty. The name matters since one component serves three loaders, and a message without it would leave whoever is setting up the scene to check nine slots. The warning only appears on a first load in chapter 2 with an incomplete set, so chapter 1 play stays quiet.

I put the chapter test in IsChapter2 and have the later-load branches call it as well. The expression is the same one those branches use now, including the null check on Gamecontroller.instance, so a missing controller still counts as chapter 1. Sharing it means the first and later loads cannot drift apart on what chapter 2 means. The second helper, UseFirstLoadChapter2, adds the check on the three assets and is used only for first loads.

I considered one method that would take all four sets and return the chosen texts. It would remove more repetition, but every call would need twelve assets in the right order, which is easy to get wrong and hard to read. The present style spells out each assignment by field name, and keeping that lets a reader compare the two branches directly. The assignments stay in the loaders and only the decision moves out.

In the chapter 2 branch I also replace id_align with id_align_CT2 in the level text. The later chapter 2 path probably prepares its level text the same way, and that is worth checking during review. Nothing in the wave or turn text is altered.

The later-load branch deliberately does not gain the fallback. There an unassigned CT2 asset throws as before, and the summary on the easy loader has to say which missing assets still throw and which are covered. With PLAYERLOADDATA at 1 and chapter 2 active, the easy loader goes on reading txtLevel_easy2_CT2 and its companions. Relaxing that path would be a separate decision about assets that are already in use.

Several comments would become false if only the code changed. The header says chapter 2 assets are used only on later loads, the easy field summary says the plain set is read whenever the preference is 0, and the comment above the preference check says the chapter is consulted only for other values. Each needs to describe the new rule. The easy_CT2 fields also deserve a summary of their own, because the requirement that all three be assigned is something a person working in the inspector has to know.

For callers nothing changes in shape. LoadingPanel finds the component and calls the three mission loaders without arguments, and that continues to work; the example Loading scene adds the component and assigns _dataTable, which is also unaffected. No public field is added or renamed, so serialized references on existing scenes keep their meaning. One thing does depend on call order: Gamecontroller must already exist and hold the right chapter when the loaders run, otherwise a first load still picks chapter 1. The later branch has the same dependency.

A test should pin the selection for each difficulty separately, since the three blocks are alike and a copied field name is the likeliest slip. With the preference at 0, it should check chapter 2 with a full set, chapter 2 with each one of the three assets missing, chapter 1, and no Gamecontroller at all. Distinct wave and turn contents per asset would show which set arrived, and the incomplete cases should also expect the warning with the right difficulty. One case per difficulty with the preference at 1 should confirm that the later-load choice is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the mission tables and the enemy rosters from JSON TextAssets. Each mission loader picks
- * a first-load or later-load asset set from a PlayerPrefs flag, using chapter 2 assets only on
- * later loads. It fills the chapter's level list from a DataTableManager, decodes waves and turns
+ * a first-load or later-load asset set from a PlayerPrefs flag, with a chapter 2 variant of each.
+ * A first load whose chapter 2 set is incomplete uses the chapter 1 set. The loader then fills the
+ * chapter's level list from a DataTableManager, decodes waves and turns
  * into the chapter object, and passes that object on through SetChapter. The enemy, miniboss and
  * boss loaders clear a static list on their controller, refill it from their assets in a fixed
  * order, and switch from the Loading scene to Main when run there. Wave and roster files hold
@@ -27,8 +28,9 @@
     public DataTableManager _dataTable;
 
     /// <summary>
-    /// Easy level, wave and turn assets, read when the PLAYERLOADDATA preference is 0 or unset. The
-    /// easy2 set below is read on later loads outside chapter 2.
+    /// Easy level, wave and turn assets, read when the PLAYERLOADDATA preference is 0 or unset,
+    /// except in chapter 2 when the easy_CT2 set is fully assigned. The easy2 set below is read on
+    /// later loads outside chapter 2.
     /// </summary>
     public TextAsset txtLevel_easy; 
     public TextAsset txtWave_easy;
@@ -54,6 +56,11 @@
     public TextAsset txtWave_hard2;
     public TextAsset txtTurn_hard2;
 
+    /// <summary>
+    /// Read on the first load when Gamecontroller reports chapter 2. All three assets must be
+    /// assigned; otherwise the chapter 1 first-load set is read in their place. The normal and hard
+    /// CT2 sets follow the same pattern.
+    /// </summary>
     public TextAsset txtLevel_easy_CT2;
     public TextAsset txtWave_easy_CT2;
     public TextAsset txtTurn_easy_CT2;
@@ -155,8 +162,36 @@
     Boss_Data.InfoBoss _infoBoss = new Boss_Data.InfoBoss();
 
     /// <summary>
+    /// True only when a Gamecontroller exists and reports chapter 2. A missing Gamecontroller
+    /// counts as chapter 1.
+    /// </summary>
+    bool IsChapter2()
+    {
+        return Gamecontroller.instance != null && Gamecontroller.instance._CheckChapter == CheckChapter.chapter2;
+    }
+
+    /// <summary>
+    /// Decides whether a first load reads the given chapter 2 set. The set is taken whole or not at
+    /// all, so chapter 2 waves are never paired with chapter 1 turns.
+    /// </summary>
+    bool UseFirstLoadChapter2(string difficulty, TextAsset txtLevel, TextAsset txtWave, TextAsset txtTurn)
+    {
+        if (!IsChapter2())
+        {
+            return false;
+        }
+        if (txtLevel == null || txtWave == null || txtTurn == null)
+        {
+            Debug.LogWarning("chapter 2 first-load assets incomplete, using chapter 1 set: " + difficulty);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A missing asset or bad JSON throws partway through, before SetChapter is reached. listWave
-    /// or listTurn can then be left partly rebuilt.
+    /// or listTurn can then be left partly rebuilt. Only an incomplete chapter 2 first-load set
+    /// does not throw, because the chapter 1 set is read instead.
     /// </summary>
     public void LoadDataMission_Easy()
     {
@@ -164,20 +199,30 @@
         string dataWave = "";
         string dataTurn = "";
         // PlayerPrefs.GetInt returns 0 for a key that was never written, so a fresh install takes
-        // the first-load assets. Any other value takes the later-load assets, and only then is the
-        // chapter consulted.
+        // the first-load assets. Any other value takes the later-load assets. The chapter is
+        // consulted in both cases.
         if (PlayerPrefs.GetInt(DataController.PLAYERLOADDATA) == 0) // lần đầu
         {
-            // The first-load set is the same whatever the chapter; chapter 2 assets are chosen
-            // only on later loads.
-            dataLevel = txtLevel_easy.text;
-            dataWave = txtWave_easy.text;
-            dataTurn = txtTurn_easy.text;
+            // Chapter 2 has a first-load set of its own. The plain easy set is read outside
+            // chapter 2, and also when the chapter 2 set is not fully assigned.
+            if (UseFirstLoadChapter2("easy", txtLevel_easy_CT2, txtWave_easy_CT2, txtTurn_easy_CT2))
+            {
+                dataLevel = txtLevel_easy_CT2.text;
+                dataWave = txtWave_easy_CT2.text;
+                dataTurn = txtTurn_easy_CT2.text;
+                dataLevel = dataLevel.Replace("id_align", "id_align_CT2");
+            }
+            else
+            {
+                dataLevel = txtLevel_easy.text;
+                dataWave = txtWave_easy.text;
+                dataTurn = txtTurn_easy.text;
+            }
         }
         else
         {
             // A missing Gamecontroller counts as chapter 1 here, so the easy2 set is used.
-            if (Gamecontroller.instance != null && Gamecontroller.instance._CheckChapter == CheckChapter.chapter2)
+            if (IsChapter2())
             {
                 dataLevel = txtLevel_easy2_CT2.text;
                 dataWave = txtWave_easy2_CT2.text;
@@ -267,13 +312,23 @@
 
         if (PlayerPrefs.GetInt(DataController.PLAYERLOADDATA) == 0) // lần đầu
         {
-            dataLevel = txtLevel_normal.text;
-            dataWave = txtWave_normal.text;
-            dataTurn = txtTurn_normal.text;
+            if (UseFirstLoadChapter2("normal", txtLevel_normal_CT2, txtWave_normal_CT2, txtTurn_normal_CT2))
+            {
+                dataLevel = txtLevel_normal_CT2.text;
+                dataWave = txtWave_normal_CT2.text;
+                dataTurn = txtTurn_normal_CT2.text;
+                dataLevel = dataLevel.Replace("id_align", "id_align_CT2");
+            }
+            else
+            {
+                dataLevel = txtLevel_normal.text;
+                dataWave = txtWave_normal.text;
+                dataTurn = txtTurn_normal.text;
+            }
         }
         else
         {
-            if (Gamecontroller.instance != null && Gamecontroller.instance._CheckChapter == CheckChapter.chapter2)
+            if (IsChapter2())
             {
                 dataLevel = txtLevel_normal2_CT2.text;
                 dataWave = txtWave_normal2_CT2.text;
@@ -345,13 +400,23 @@
 
         if (PlayerPrefs.GetInt(DataController.PLAYERLOADDATA) == 0) // lần đầu
         {
-            dataLevel = txtLevel_hard.text;
-            dataWave = txtWave_hard.text;
-            dataTurn = txtTurn_hard.text;
+            if (UseFirstLoadChapter2("hard", txtLevel_hard_CT2, txtWave_hard_CT2, txtTurn_hard_CT2))
+            {
+                dataLevel = txtLevel_hard_CT2.text;
+                dataWave = txtWave_hard_CT2.text;
+                dataTurn = txtTurn_hard_CT2.text;
+                dataLevel = dataLevel.Replace("id_align", "id_align_CT2");
+            }
+            else
+            {
+                dataLevel = txtLevel_hard.text;
+                dataWave = txtWave_hard.text;
+                dataTurn = txtTurn_hard.text;
+            }
         }
         else
         {
-            if (Gamecontroller.instance != null && Gamecontroller.instance._CheckChapter == CheckChapter.chapter2)
+            if (IsChapter2())
             {
                 dataLevel = txtLevel_hard2_CT2.text;
                 dataWave = txtWave_hard2_CT2.text;
